TutoControl spells out the same set-up by hand again and again. The cinematic and banner pair is built four times for the overlay. Every move, pinch, swipe and drag gesture fills its own path, phases and total time. The two circle gestures repeat nearly everything. The four simulated mouse inputs each convert positions themselves. Changing a timing rule or a position conversion means finding every copy, and one miss gives a tutorial that is subtly wrong. Each rule should live in one place. Existing tutorials must keep compiling and must look, sound and time exactly as today.

The overlay is a series of four steps, and each step shows the same two textures: the cinematic at zero with a scale of two, and the banner at m_BannerPos with a scale of one. Only three things vary between the steps, namely the start value, the end value and the duration. The present code still writes both ActionShowTexture constructions in full every time, so position and scale appear four times although they never differ.

The gesture helpers have the same shape of problem. A move is a path, a hand state and three durations, and m_TimeEnd has to be the sum of those durations. Six bodies write that sum out for themselves. Nothing ties them together, so a seventh gesture, or a fourth phase, depends on somebody copying the right lines. That is the main reason I want the sum computed once.

I give the overlay one private builder that takes the two values and the duration and returns the ActionParallel. It does not append the step to m_ActionGUI itself. The hold step needs its delegate added to the group before the group goes into the series, and returning the group keeps that order as it is now. An appending version would save a line at each call but would quietly change the sequence for the one step that matters.

The builder's start and end values are int. That looks odd for a fade, but every call today passes the literals 0 and 1, and keeping the same type means the ActionShowTexture constructor is chosen exactly as before. No step needs a partial value. If one ever does, widening the parameter is a local decision once the constructor has been checked.

For the gestures I add a private method that fills start, end, hand state, the three phases and the total. It deliberately leaves sound, trail and card alone. The public-facing helpers differ there: the pointing move and the pinch switch the trail off, the swipe has its own sound and trail, and the drag takes a card texture with an offset. Resetting those fields centrally would be tempting, but a hand can be reused, so a reset could change what a tutorial shows or plays. That would be a separate decision.

Take the pointing move with its default duration. Today the phases are 0.16666, 0.333 and 0.25, and m_TimeEnd becomes 0.74966. With the shared method the same three numbers go in as arguments and the same sum comes out. While working this through I notice that the existing comment gives 0.74996, which is not what those numbers add up to. As I have to rewrite that comment anyway, because its remark about the helpers below no longer fits, I correct the figure too.

The drag's idle phases need care. At present a nested choice sets both to 0.333 when idling is wanted and the two ends differ, and to zero otherwise. I fold that into one value, 0.333 only if _DoIdlePhase is true and start is not equal to end. A drag from (100,100) to (200,100) with the default move gives 0.333 three times, 0.999 in all, before and after. The same drag in place gives 0, 0.333 and 0, and so 0.333 in all. With idling off, both idle phases are zero whatever the path.

The circle gestures deserve a second shared method on top of the first. They agree on the drag state, the idle phases of 0.1666 and 0.01666, the cleared card, the zero offset and the sound. They differ in movement duration, 0.1 against 2.5, and in the angle at which the hand ends. Passing the end angle separately from _Angle is necessary because the full circle stores _Angle on the hand but finishes at twice that angle plus the start angle.

A worked case for each circle: with centre (100,100), radius 50 and an angle of π/2, the short one ends at (100,50) today and still does, since the y term stays subtracted. Its total is 0.1666 plus 0.1 plus 0.01666, or 0.28326. The full one with centre (0,0), radius 10, the default angle and start angle 0 ends at an angle of 2π, which is (10,0) up to rounding, and its total is 2.68326.

There is one asymmetry that I keep on purpose. The full circle sets m_StartAngle and turns the trail on, while the short one touches neither, so a reused hand carries over whatever it had. Pulling those two assignments into the shared method would alter the short gesture. They therefore stay in the full-circle helper, and a comment at the short one says that the values are left alone, so the next reader does not take it for an oversight of this rewrite.

The simulated inputs fall into two families, not one. Click and drag start take a real position, derive the mouse position with AdaptRealToScreen and also record the start position. Drag move and drag end go the other way: AdaptToScreen gives the mouse position, and AdaptScreenToReal turns that into the real one. Tutorials rely on the distinction; one of them starts its drag with GetCirclePosStartReal() and ends it with GetCirclePosEnd(). A single builder with a flag would hide exactly the difference that is easiest to get wrong, so I make two small ones with names that say which position they expect.

The time fields stay with the callers. A click sets m_Time, a drag start sets m_DragStartTime, and the move and end events set neither. Folding a timestamp into the builders would fill fields that are left at their initial value now, and the input manager might react to that. Keeping these single assignments where they are costs two lines and avoids the question entirely.

All the new methods are private, and every protected signature keeps its parameters, defaults and ref modifiers. Calls such as SetPinchParams(ref m_TutoMoveHand, false, m_HandStartPos, 1f) therefore compile and give the same fields. The ref parameter can be handed on by value because the hand is a reference type: StartTextHelp already compares it with null and creates it with new. I considered removing the ref as well, since the bodies never replace the hand, but that would break every caller for no gain in behaviour.

A test should pin the results rather than the structure. For each gesture I would check both ends, the three phases and m_TimeEnd, including the drag in place and the drag with idling off. For the circles I would preset the trail flag and start angle, then confirm that the short one leaves them untouched. For the inputs, the mouse and real positions of all four events should be compared with the GUIUtil conversions. The overlay probably needs a look in the running game: fade in, hold until the player takes over, a short pause at full value, then fade out.

@@ -133,23 +133,13 @@
         // = 512 - 200 = 312.
         m_BannerPos = new Vector2(GUIUtil.RefScreen.x * 0.5f - m_TexBanner.width * 0.5f, 0);
 
-        ActionParallel ap1 = new ActionParallel();
-
         // Both textures go from 0 to 1 over m_FadeDuration here. The hold uses 1 to 1 and the last
         // fade-out group uses 1 to 0.
-        ActionShowTexture at1_1 = new ActionShowTexture(Vector2.zero, new Vector2(2f, 2f), 0, 1, m_TexCinematic, m_FadeDuration);
-        ActionShowTexture at1_2 = new ActionShowTexture(m_BannerPos, Vector2.one, 0, 1, m_TexBanner, m_FadeDuration);
-        ap1.AddAction(at1_1);
-        ap1.AddAction(at1_2);
-        m_ActionGUI.AddAction(ap1);
-
-        ActionParallel ap2 = new ActionParallel();
+        m_ActionGUI.AddAction(CreateOverlayStep(0, 1, m_FadeDuration));
+
         // Hold group: both textures stay at 1 for m_Duration, so this group lasts until adEnd
         // aborts it.
-        ActionShowTexture at2_1 = new ActionShowTexture(Vector2.zero, new Vector2(2f, 2f), 1, 1, m_TexCinematic, m_Duration);
-        ActionShowTexture at2_2 = new ActionShowTexture(m_BannerPos, Vector2.one, 1, 1, m_TexBanner, m_Duration);
-        ap2.AddAction(at2_1);
-        ap2.AddAction(at2_2);
+        ActionParallel ap2 = CreateOverlayStep(1, 1, m_Duration);
 
 
         ActionDelegate adEnd = new ActionDelegate();
@@ -180,19 +170,22 @@
 
     private void StartGUIFadeOut()
     {
-        ActionParallel ap1 = new ActionParallel();
-        ActionShowTexture at1_1 = new ActionShowTexture(Vector2.zero, new Vector2(2f, 2f), 1, 1, m_TexCinematic, m_BadgeMoveDuration);
-        ActionShowTexture at1_2 = new ActionShowTexture(m_BannerPos, Vector2.one, 1, 1, m_TexBanner, m_BadgeMoveDuration);
-        ap1.AddAction(at1_1);
-        ap1.AddAction(at1_2);
-        m_ActionGUI.AddAction(ap1);
-
-        ActionParallel ap2 = new ActionParallel();
-        ActionShowTexture at2_1 = new ActionShowTexture(Vector2.zero, new Vector2(2f, 2f), 1, 0, m_TexCinematic, m_FadeDuration);
-        ActionShowTexture at2_2 = new ActionShowTexture(m_BannerPos, Vector2.one, 1, 0, m_TexBanner, m_FadeDuration);
-        ap2.AddAction(at2_1);
-        ap2.AddAction(at2_2);
-        m_ActionGUI.AddAction(ap2);
+        // Both textures stay at full value for m_BadgeMoveDuration, then fade away together.
+        m_ActionGUI.AddAction(CreateOverlayStep(1, 1, m_BadgeMoveDuration));
+        m_ActionGUI.AddAction(CreateOverlayStep(1, 0, m_FadeDuration));
+    }
+
+    /// <summary>
+    /// Builds one overlay step: the cinematic and the banner go together from _From to _To in
+    /// _Duration seconds. The caller adds the step to m_ActionGUI, so it can complete the group
+    /// first. Needs both textures and m_BannerPos set.
+    /// </summary>
+    private ActionParallel CreateOverlayStep(int _From, int _To, float _Duration)
+    {
+        ActionParallel step = new ActionParallel();
+        step.AddAction(new ActionShowTexture(Vector2.zero, new Vector2(2f, 2f), _From, _To, m_TexCinematic, _Duration));
+        step.AddAction(new ActionShowTexture(m_BannerPos, Vector2.one, _From, _To, m_TexBanner, _Duration));
+        return step;
     }
 
 
@@ -388,19 +381,35 @@
 
         return true;
     }
-    /// <summary>
-    /// Pointing move: idle 0.16666 s, then the move, then idle 0.25 s. m_TimeEnd is the sum, which
-    /// is 0.74996 s with the default move. Every helper below fills m_TimeEnd the same way.
-    /// </summary>
-    protected void SetMoveToCardParams(ref TutoMoveHandAnim _HandAnim, Vector2 _StartPos, Vector2 _EndPos, float _MoveDuration = 0.333f)
+
+    //---------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Common part of every move gesture: the path, the hand state and the three phases (idle,
+    /// move, idle). m_TimeEnd is always the sum of the phases. Sound, trail and card are not
+    /// touched here; each gesture sets the ones it needs.
+    /// </summary>
+    private void SetMoveGesture(TutoMoveHandAnim _HandAnim, TutoShowTexture.HandState _HandState, Vector2 _StartPos, Vector2 _EndPos,
+                                float _IdleBefore, float _MoveDuration, float _IdleAfter)
     {
         _HandAnim.m_StartPos = _StartPos;
         _HandAnim.m_EndPos = _EndPos;
-        _HandAnim.m_HandState = TutoShowTexture.HandState.Point;
-        _HandAnim.m_IdlePhase1Duration = 0.16666f;
+        _HandAnim.m_HandState = _HandState;
+        _HandAnim.m_IdlePhase1Duration = _IdleBefore;
         _HandAnim.m_MvtPhase2Duration = _MoveDuration;
-        _HandAnim.m_IdlePhase3Duration = 0.25f;
+        _HandAnim.m_IdlePhase3Duration = _IdleAfter;
         _HandAnim.m_TimeEnd = _HandAnim.m_IdlePhase1Duration + _HandAnim.m_MvtPhase2Duration + _HandAnim.m_IdlePhase3Duration;
+    }
+
+    //---------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Pointing move: idle 0.16666 s, then the move, then idle 0.25 s, which makes 0.74966 s with
+    /// the default move.
+    /// </summary>
+    protected void SetMoveToCardParams(ref TutoMoveHandAnim _HandAnim, Vector2 _StartPos, Vector2 _EndPos, float _MoveDuration = 0.333f)
+    {
+        SetMoveGesture(_HandAnim, TutoShowTexture.HandState.Point, _StartPos, _EndPos, 0.16666f, _MoveDuration, 0.25f);
         _HandAnim.m_HasSwipeTrail = false;
     }
 
@@ -428,13 +437,8 @@
     {
         // Start and end are the same, so the hand does not travel. The whole duration is the pinch
         // gesture, in or out as chosen.
-        _HandAnim.m_StartPos = _StartPos;
-        _HandAnim.m_EndPos = _StartPos;
-        _HandAnim.m_HandState = _IsPinchIn ? TutoShowTexture.HandState.PinchIn : TutoShowTexture.HandState.PinchOut;
-        _HandAnim.m_IdlePhase1Duration = 0;
-        _HandAnim.m_MvtPhase2Duration = _Duration;
-        _HandAnim.m_IdlePhase3Duration = 0;
-        _HandAnim.m_TimeEnd = _HandAnim.m_IdlePhase1Duration + _HandAnim.m_MvtPhase2Duration + _HandAnim.m_IdlePhase3Duration;
+        TutoShowTexture.HandState state = _IsPinchIn ? TutoShowTexture.HandState.PinchIn : TutoShowTexture.HandState.PinchOut;
+        SetMoveGesture(_HandAnim, state, _StartPos, _StartPos, 0, _Duration, 0);
         _HandAnim.m_HasSwipeTrail = false;
     }
 
@@ -443,13 +447,7 @@
     protected void SetSwipeParams(ref TutoMoveHandAnim _HandAnim, Vector2 _StartPos, Vector2 _EndPos)
     {
         // Fast drag with trail and move sound: 0 + 0.05 + 0.075 = 0.125 s in all.
-        _HandAnim.m_StartPos = _StartPos;
-        _HandAnim.m_EndPos = _EndPos;
-        _HandAnim.m_HandState = TutoShowTexture.HandState.Drag;
-        _HandAnim.m_IdlePhase1Duration = 0;
-        _HandAnim.m_MvtPhase2Duration = 0.05f;
-        _HandAnim.m_IdlePhase3Duration = 0.075f;
-        _HandAnim.m_TimeEnd = _HandAnim.m_IdlePhase1Duration + _HandAnim.m_MvtPhase2Duration + _HandAnim.m_IdlePhase3Duration;
+        SetMoveGesture(_HandAnim, TutoShowTexture.HandState.Drag, _StartPos, _EndPos, 0, 0.05f, 0.075f);
         _HandAnim.m_SoundName = "Std/Sound/Move";
         _HandAnim.m_HasSwipeTrail = true;
     }
@@ -464,21 +462,11 @@
 
     protected void SetDragAndDropParams(ref TutoMoveHandAnim _HandAnim, Vector2 _StartPos, Vector2 _EndPos, bool _DoIdlePhase, float _MoveDuration, Texture2D _CardTex, Vector2 _CardOffset)
     {
-        _HandAnim.m_StartPos = _StartPos;
-        _HandAnim.m_EndPos = _EndPos;
-        _HandAnim.m_HandState = TutoShowTexture.HandState.Drag;
-        if (_DoIdlePhase)
-        {
-            // Both idle phases are 0.333 s unless start equals end, where they are 0. With the
-            // default 0.333 s move, a real drag lasts 0.999 s and a drag in place lasts 0.333 s.
-            _HandAnim.m_IdlePhase1Duration = _HandAnim.m_IdlePhase3Duration = (_StartPos == _EndPos) ? 0 : 0.333f;
-        }
-        else
-        {
-            _HandAnim.m_IdlePhase1Duration = _HandAnim.m_IdlePhase3Duration = 0;
-        }
-        _HandAnim.m_MvtPhase2Duration = _MoveDuration;
-        _HandAnim.m_TimeEnd = _HandAnim.m_IdlePhase1Duration + _HandAnim.m_MvtPhase2Duration + _HandAnim.m_IdlePhase3Duration;
+        // Both idle phases are 0.333 s, or 0 when they are not wanted or when start equals end.
+        // With idle phases and a 0.333 s move, a real drag lasts 0.999 s and a drag in place lasts
+        // 0.333 s.
+        float idle = (_DoIdlePhase && _StartPos != _EndPos) ? 0.333f : 0;
+        SetMoveGesture(_HandAnim, TutoShowTexture.HandState.Drag, _StartPos, _EndPos, idle, _MoveDuration, idle);
         _HandAnim.m_TexCard = _CardTex;
         _HandAnim.m_TexOffsetPos = _CardOffset;
         _HandAnim.m_SoundName = "Sons/SndEff_Tuto_drag";
@@ -490,50 +478,45 @@
     protected void SetDragAndDropCircleParams(ref TutoMoveHandAnim _HandAnim, Vector2 _StartPos, Vector2 _CenterPos,
                                               float _Radius, float _Angle)
     {
-        _HandAnim.m_StartPos = _StartPos;
+        // The end point lies on the circle at _Angle. For centre (100,100), radius 50 and angle
+        // π/2, the end is (100, 50). m_StartAngle and m_HasSwipeTrail keep the values the hand
+        // already has.
+        SetCircleGesture(_HandAnim, _StartPos, _CenterPos, _Radius, _Angle, _Angle, 0.1f);
+    }
+
+    //---------------------------------------------------------------------------------------------------
+
+    protected void SetDragAndDropFullCircleParams(ref TutoMoveHandAnim _HandAnim, Vector2 _StartPos, Vector2 _CenterPos,
+                                              float _Radius, float _Angle = Mathf.PI, float _StartAngle = 0)
+    {
+        _HandAnim.m_StartAngle = _StartAngle;
+        _HandAnim.m_HasSwipeTrail = true;
+
+        // The end angle is twice _Angle plus the start angle. With the default _Angle π the hand
+        // ends where it started: centre (0,0), radius 10 and start 0 give (10, 0). The movement
+        // phase lasts 2.5 s.
+        float endAngle = 2.0f * _Angle + _StartAngle;
+        SetCircleGesture(_HandAnim, _StartPos, _CenterPos, _Radius, _Angle, endAngle, 2.5f);
+    }
+
+    //---------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Common part of both circle drags. _Angle is stored on the hand, while _EndAngle only gives
+    /// the end point on the circle, with y subtracted.
+    /// </summary>
+    private void SetCircleGesture(TutoMoveHandAnim _HandAnim, Vector2 _StartPos, Vector2 _CenterPos,
+                                  float _Radius, float _Angle, float _EndAngle, float _MoveDuration)
+    {
+        Vector2 endPos = new Vector2(_CenterPos.x + Mathf.Cos(_EndAngle) * _Radius, _CenterPos.y - Mathf.Sin(_EndAngle) * _Radius);
+        SetMoveGesture(_HandAnim, TutoShowTexture.HandState.Drag, _StartPos, endPos, 0.1666f, _MoveDuration, 0.01666f);
+
         _HandAnim.m_CenterPos = _CenterPos;
         _HandAnim.m_CircleRadius = _Radius;
         _HandAnim.m_CircleAngle = _Angle;
-        _HandAnim.m_HandState = TutoShowTexture.HandState.Drag;
-        _HandAnim.m_IdlePhase1Duration = 0.1666f;
-        _HandAnim.m_MvtPhase2Duration = 0.1f;
-        _HandAnim.m_IdlePhase3Duration = 0.01666f;
-        _HandAnim.m_TimeEnd = _HandAnim.m_IdlePhase1Duration + _HandAnim.m_MvtPhase2Duration + _HandAnim.m_IdlePhase3Duration;
         _HandAnim.m_TexCard = null;
         _HandAnim.m_TexOffsetPos = Vector2.zero;
         _HandAnim.m_SoundName = "Sons/SndEff_Tuto_drag";
-
-        // The end point lies on the circle at _Angle, with y subtracted. For centre (100,100),
-        // radius 50 and angle π/2, the end is (100, 50).
-        _HandAnim.m_EndPos.x = _HandAnim.m_CenterPos.x + Mathf.Cos(_Angle) * _Radius;
-        _HandAnim.m_EndPos.y = _HandAnim.m_CenterPos.y - Mathf.Sin(_Angle) * _Radius;
-    }
-
-    //---------------------------------------------------------------------------------------------------
-
-    protected void SetDragAndDropFullCircleParams(ref TutoMoveHandAnim _HandAnim, Vector2 _StartPos, Vector2 _CenterPos,
-                                              float _Radius, float _Angle = Mathf.PI, float _StartAngle = 0)
-    {
-        _HandAnim.m_StartPos = _StartPos;
-        _HandAnim.m_CenterPos = _CenterPos;
-        _HandAnim.m_CircleRadius = _Radius;
-        _HandAnim.m_CircleAngle = _Angle;
-        _HandAnim.m_StartAngle = _StartAngle;
-        _HandAnim.m_HandState = TutoShowTexture.HandState.Drag;
-        _HandAnim.m_IdlePhase1Duration = 0.1666f;
-        _HandAnim.m_MvtPhase2Duration = 2.5f;
-        _HandAnim.m_IdlePhase3Duration = 0.01666f;
-        _HandAnim.m_TimeEnd = _HandAnim.m_IdlePhase1Duration + _HandAnim.m_MvtPhase2Duration + _HandAnim.m_IdlePhase3Duration;
-        _HandAnim.m_TexCard = null;
-        _HandAnim.m_TexOffsetPos = Vector2.zero;
-        _HandAnim.m_SoundName = "Sons/SndEff_Tuto_drag";
-        _HandAnim.m_HasSwipeTrail = true;
-
-        // The end angle is twice _Angle plus the start angle. With the default _Angle π the hand
-        // ends where it started: centre (0,0), radius 10 and start 0 give (10, 0). The movement
-        // phase lasts 2.5 s.
-        float angle = 2.0f * _Angle + _HandAnim.m_StartAngle;
-        _HandAnim.m_EndPos = new Vector2(_CenterPos.x + Mathf.Cos(angle) * _Radius, _CenterPos.y - Mathf.Sin(angle) * _Radius);
     }
 
     //---------------------------------------------------------------------------------------------------
@@ -795,14 +778,39 @@
 
     //---------------------------------------------------------------------------------------------------
 
-    protected void AddInputClick(Vector2 _Pos)
+    /// <summary>
+    /// Event for a gesture that begins at a real position: the mouse position is derived from it
+    /// and it is also recorded as the start. The caller sets the time field it needs.
+    /// </summary>
+    private MouseUtil.Evt CreateEvtFromRealPos(MouseUtil.Type _Type, Vector2 _RealPos)
     {
         MouseUtil.Evt evt = new MouseUtil.Evt();
-        evt.m_Type = MouseUtil.Type.ClicDown;
-        evt.m_Time = Time.time;
-        evt.m_RealPos = _Pos;
+        evt.m_Type = _Type;
+        evt.m_RealPos = _RealPos;
         evt.m_MousePos = GUIUtil.AdaptRealToScreen(evt.m_RealPos);
         evt.m_StartRealPos = evt.m_RealPos;
+        return evt;
+    }
+
+    /// <summary>
+    /// Event for a drag in progress, from a position still to be adapted to the screen. The real
+    /// position is derived from the mouse position; no start position or time is set.
+    /// </summary>
+    private MouseUtil.Evt CreateEvtFromUnadaptedPos(MouseUtil.Type _Type, Vector2 _Pos)
+    {
+        MouseUtil.Evt evt = new MouseUtil.Evt();
+        evt.m_Type = _Type;
+        evt.m_MousePos = GUIUtil.AdaptToScreen(_Pos);
+        evt.m_RealPos = GUIUtil.AdaptScreenToReal(evt.m_MousePos);
+        return evt;
+    }
+
+    //---------------------------------------------------------------------------------------------------
+
+    protected void AddInputClick(Vector2 _Pos)
+    {
+        MouseUtil.Evt evt = CreateEvtFromRealPos(MouseUtil.Type.ClicDown, _Pos);
+        evt.m_Time = Time.time;
 
         LvInst.m_Inst.m_CbMgr.m_InputMgr.ComputeClicDown(evt);
     }
@@ -811,12 +819,8 @@
 
     protected void AddInputDragStart(Vector2 _Pos)
     {
-        MouseUtil.Evt DragStartEvt = new MouseUtil.Evt();
-        DragStartEvt.m_Type = MouseUtil.Type.DragStart;
+        MouseUtil.Evt DragStartEvt = CreateEvtFromRealPos(MouseUtil.Type.DragStart, _Pos);
         DragStartEvt.m_DragStartTime = Time.time;
-        DragStartEvt.m_RealPos = _Pos;
-        DragStartEvt.m_MousePos = GUIUtil.AdaptRealToScreen(DragStartEvt.m_RealPos);
-        DragStartEvt.m_StartRealPos = DragStartEvt.m_RealPos;
 
         LvInst.m_Inst.m_CbMgr.m_InputMgr.DragStart(DragStartEvt);
     }
@@ -825,10 +829,7 @@
 
     protected void AddInputDragMove(Vector2 _Pos)
     {
-        MouseUtil.Evt DragMoveEvt = new MouseUtil.Evt();
-        DragMoveEvt.m_Type = MouseUtil.Type.DragMove;
-        DragMoveEvt.m_MousePos = GUIUtil.AdaptToScreen(_Pos);
-        DragMoveEvt.m_RealPos = GUIUtil.AdaptScreenToReal(DragMoveEvt.m_MousePos);
+        MouseUtil.Evt DragMoveEvt = CreateEvtFromUnadaptedPos(MouseUtil.Type.DragMove, _Pos);
 
         LvInst.m_Inst.m_CbMgr.m_InputMgr.DragMove(DragMoveEvt);
     }
@@ -837,10 +838,7 @@
 
     protected void AddInputDragEnd(Vector2 _Pos)
     {
-        MouseUtil.Evt DragEndEvt = new MouseUtil.Evt();
-        DragEndEvt.m_Type = MouseUtil.Type.DragEnd;
-        DragEndEvt.m_MousePos = GUIUtil.AdaptToScreen(_Pos);
-        DragEndEvt.m_RealPos = GUIUtil.AdaptScreenToReal(DragEndEvt.m_MousePos);
+        MouseUtil.Evt DragEndEvt = CreateEvtFromUnadaptedPos(MouseUtil.Type.DragEnd, _Pos);
 
         LvInst.m_Inst.m_CbMgr.m_InputMgr.DragEnd(DragEndEvt);
     }
